When beginning a bulk operation fails partway, for example because the copy to the journal throws, the database is left half in a transaction. The core still says it is in transaction, IsTransactionOpen is false, and sync mode stays off if it was turned off for the copy. A caller who catches the error then holds a database whose two transaction markers disagree. A failed begin should leave the status as it was before the call and sync mode on again, and should still report the failure that caused it. A successful begin must behave as it does now.

BeginBulkOperationAsync sets core.Status to DatabaseStatus.InTransaction early, right after clearing the pending items, and sets IsTransactionOpen to true only as its last step. The work that can fail partway sits between those two assignments: writing the count or turning sync mode off, opening the journal, and copying the data stream into it. The method's own closing comment admits the result, namely that after a throwing copy Status is already InTransaction while IsTransactionOpen stays false.

That comment describes a state nobody asks for. No bulk operation is open, yet the core claims one is. Code that looks at Status probably treats later saves as part of a transaction, while code that looks at IsTransactionOpen probably refuses to commit or roll back. The caller gets the exception but has no obvious way to bring the two back together. Sync mode has the same problem: for a database that is not empty it is turned off before the copy, and nothing here turns it on again when the copy fails.

The simplest idea is to set Status later, after the copy. I decide against it, because the count write and the sync mode call run today with Status already at InTransaction, and either may depend on that. Moving the assignment could change what a successful begin does. Keeping the order and undoing the steps on failure touches only the failing path, which is the one that is wrong.

So the marking and copying move into a private method of their own, which remembers the earlier Status, does the same work in the same order, and puts things back if any of it throws. BeginBulkOperationAsync awaits that method and then sets IsTransactionOpen, still inside the lock. The undoing therefore also happens before the lock is released, so nobody who waits for the lock gets in between the failure and the repair.

Turning sync mode back on is itself asynchronous, and awaiting inside a catch or finally block needs a newer language version than this project may be built with. I capture the exception with ExceptionDispatchInfo and do the awaiting after the catch, which works either way. Its Throw method also keeps the original stack trace. The undo can fail as well, quite plausibly for the same reason as the copy, such as a disk that has gone away. Throwing the captured failure from a finally block means the caller always sees the first error, and Status is restored before sync mode is attempted, so a second failure cannot prevent that.

Take a database with data in it whose Status is some value A before the call, and let CopyStreamAsync throw. Under the present lines the caller gets that exception, Status is InTransaction, IsTransactionOpen is false and sync mode is off. Under the new lines the caller gets the same exception, but Status is A again, IsTransactionOpen is still false and sync mode has been turned on. If the copy succeeds instead, both versions end with Status at InTransaction, IsTransactionOpen at true and sync mode off.

For an empty database sync mode is never turned off by this method, so it must not be turned on either; a local flag records which branch ran. I set the flag just before the call that turns sync mode off, because a call that throws may have done part of its work. The undo passes true without knowing the earlier setting, on the reading that on is the resting state and a bulk operation is what turns it off. That is probably right, but it should be checked against SetSyncModeAsync and the commit path.

Two things stay outside the repair. Pending items are still cleared before the attempt, so a failed begin does not bring them back. A journal that was only partly written also remains where it is, since I know of no delete call on the storage that I could rely on here; how the next open treats such a leftover has to be checked separately. The file's header comment and the method summary need to mention the new behaviour, and the old closing comment has to go because it becomes false.

A test should use a storage whose copy throws, begin a bulk operation on a filled database, and assert that the same exception arrives, that Status equals its earlier value and that IsTransactionOpen is false. It should then let the copy work and check that a second begin succeeds. An empty database with the same failing copy deserves a case too, as does a failure in the undo itself, where the first exception must still win.

@@ -2,9 +2,12 @@
  * Closes the database and begins bulk operations, each under the lock from lockProvider. Beginning
  * a bulk operation clears pending items, marks the core as in transaction and prepares the data
  * stream. It then copies the data stream from its start into a newly opened journal stream, and
- * only then sets IsTransactionOpen.
+ * only then sets IsTransactionOpen. If the preparation or the copy fails, Status goes back to its
+ * earlier value, sync mode is turned back on where it was turned off, and the first failure
+ * reaches the caller.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Windows.Storage;
 using KellermanSoftware.Indexing;
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// Starts a bulk operation by copying the data file to the journal file
+        /// Starts a bulk operation by copying the data file to the journal file. If that fails, no
+        /// bulk operation is open and the database has the status it had before the call.
         /// </summary>
         /// <returns></returns>
         public async Task BeginBulkOperationAsync()
@@ -44,6 +48,26 @@
                 }
 
                 core.PendingItems.Clear();
+
+                // IsTransactionOpen is set only once the journal holds the whole copy.
+                await CopyDataToBulkJournalAsync().ConfigureAwait(false);
+                IsTransactionOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the core as in transaction and copies the data stream to the journal, undoing the
+        /// mark and the sync mode change if any step fails
+        /// </summary>
+        /// <returns></returns>
+        private async Task CopyDataToBulkJournalAsync()
+        {
+            DatabaseStatus previousStatus = core.Status;
+            bool syncModeTurnedOff = false;
+            ExceptionDispatchInfo failure = null;
+
+            try
+            {
                 core.Status = DatabaseStatus.InTransaction;
 
                 // An empty database gets its count written; otherwise sync mode is turned off
@@ -54,6 +78,8 @@
                 }
                 else
                 {
+                    // Recorded first, because a call that throws may have done part of its work.
+                    syncModeTurnedOff = true;
                     await SetSyncModeAsync(false).ConfigureAwait(false);
                 }
 
@@ -64,10 +90,30 @@
                 {
                     await core.Storage.CopyStreamAsync(core.DataStream, journal).ConfigureAwait(false);
                 }
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
 
-                // If the copy throws, Status is already InTransaction but IsTransactionOpen stays
-                // false.
-                IsTransactionOpen = true;
+            if (failure == null)
+            {
+                return;
+            }
+
+            try
+            {
+                core.Status = previousStatus;
+
+                if (syncModeTurnedOff)
+                {
+                    await SetSyncModeAsync(true).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // The caller sees the first failure, even if turning sync mode back on fails too.
+                failure.Throw();
             }
         }
     }
